Once temperature logging has been started for a rack, it cannot be ended: the background loop runs until the process exits, the CSV file stays open all that time, and a later Start for the same rack is silently ignored, even with a different path. Please let callers end logging for one rack through a Stop method on TemperatureLogging. They should be able to tell when the file has been closed, and should not have to wait out the ten-second sample gap. After that, Start must work again for that rack. Racks that are never stopped should log as they do today.

The loop in the background task is a bare while (true) with Thread.Sleep(10000) at the end of each pass, and its own comment says it has no exit condition. The StreamWriter is opened in a using block around that loop, so in normal running the block is never left and the file is never closed. Start also puts the UID into _LoggingRacks and nothing takes it out, so the early return on Contains catches every later Start for that rack. Someone who wants one file per experiment on the same rack has to restart the program.

What I need is a handle on each running loop that another method can reach. The list only remembers that a UID was seen, so it cannot carry one. I turn _LoggingRacks into a dictionary keyed by the same UID, whose value pairs a CancellationTokenSource with the Task that writes the file. The duplicate check then becomes ContainsKey and means the same as before for a rack that is still logging. The field is private, so its type can change without touching callers, and Start keeps its signature.

A plain boolean flag checked by the loop would be smaller, but the loop would notice it only after the sleep, up to ten seconds late, with the file held open meanwhile. Waiting on the token's WaitHandle with the same 10000 millisecond timeout keeps the spacing when nobody stops the loop, and returns at once when somebody does. Task.Delay with the token would throw on cancellation and need a catch just for a normal ending, so the wait handle reads better inside this synchronous lambda.

Cancelling alone is not enough, because the task still has to leave its using blocks. If a caller stopped a rack and immediately started it again with the same path, the second StreamWriter could try to open a file that the first still holds, and fail inside a background task where nobody looks. So Stop returns the logging task itself, and a caller can await it before starting again. I prefer that to blocking inside Stop: the loop reads rack.Temperatures, and I do not know whether that read ever depends on the calling thread. Returning the task also lets a failure to open or write the file surface to whoever awaits it.

Take a rack started with a.csv that writes a row at 12:00:00. Under the present lines a Start with b.csv at 12:00:03 returns early, b.csv is never created, and a.csv gets another row around 12:00:10. Under the new lines, a Stop at 12:00:03 wakes the wait, the condition sees the cancellation, and a.csv is closed without another row. Once that task is done, Start with b.csv finds no entry for the UID and begins a new file. Without the Stop, the same second Start is still ignored.

There are a few edges. Stop on a rack with no UID, or on one that is not being logged, returns a completed task, so it is safe to call in cleanup code. That also means a second Stop straight after the first does not wait for the file; the first returned task is the one to await. I do not pass the token to Task.Run, because a very early Stop would then give a cancelled task that throws when awaited; this way the file just ends up with its header and no rows. Restarting with the same path replaces the old contents, since StreamWriter is opened with the path alone, and the summary on Stop should say so.

Stop leaves _UserTemperatures alone, so a value set for a rack still applies after a restart; clearing it would be a separate decision. I also keep the existing assumption that these methods are not called concurrently, since the dictionary is no more guarded than the list was. The comments that say each rack is logged at most once, that UIDs are never removed and that the loop has no exit all become false and have to be reworded.

A test should start a rack, stop it, await the returned task well within ten seconds, and then open the file exclusively to prove it is closed. It should then start the same rack with a second path and check that this file appears with a header. Two more cases are worth pinning: a second Start without a Stop creates no second file, and Stop on a rack that was never started completes quietly. Whether Motion8Rack can be built or faked easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Logs rack temperature readings to a CSV file, with one background loop per rack. Start records
- * the rack's UID in a static list, so each rack is logged at most once. A task then writes a
- * header, and after that a row every ten seconds whenever the rack reports temperatures.
+ * the rack's UID in a static dictionary, so each rack has at most one running log. A task then
+ * writes a header, and after that a row every ten seconds whenever the rack reports temperatures,
+ * until Stop ends it.
  * SetUserTemperature stores a value per UID, and the loop adds it to each later row.
  */
 using CsvHelper;
@@ -41,7 +42,8 @@
 
     public static class TemperatureLogging
     {
-        private static List<string> _LoggingRacks;
+        // Running logs by rack UID: the source that ends the loop, and the task that writes the file.
+        private static Dictionary<string, (CancellationTokenSource Stop, Task Finished)> _LoggingRacks;
         private static Dictionary<string, double> _UserTemperatures;
 
         public static void SetUserTemperature(Motion8Rack rack, double temperature)
@@ -64,16 +66,17 @@
             // A rack without a UID is not logged.
             if (rackUid is null) return;
 
-            // UIDs are never removed, so a second Start for the same rack does nothing, even when
-            // given a different path.
-            if (_LoggingRacks.Contains(rackUid))
+            // Until Stop is called, a second Start for the same rack does nothing, even when given
+            // a different path.
+            if (_LoggingRacks.ContainsKey(rackUid))
             {
                 return;
             }
 
-            _LoggingRacks.Add(rackUid);
+            CancellationTokenSource stop = new CancellationTokenSource();
+            CancellationToken token = stop.Token;
 
-            Task.Run(() =>
+            Task finished = Task.Run(() =>
             {
                 using (StreamWriter writer = new StreamWriter(path))
                 {
@@ -83,8 +86,8 @@
                         csvWriter.WriteHeader<TemperatureLog>();
                         csvWriter.NextRecord();
 
-                        // Has no exit condition, so the task keeps logging until the process ends.
-                        while (true)
+                        // Keeps logging until Stop is called for this rack or the process ends.
+                        while (!token.IsCancellationRequested)
                         {
                             if (rack.Temperatures is not null)
                             {
@@ -107,11 +110,33 @@
 
                             // Samples are ten seconds apart; while Temperatures is null, rows are
                             // skipped rather than delayed.
-                            Thread.Sleep(10000);
+                            // Stop cuts the wait short.
+                            token.WaitHandle.WaitOne(10000);
                         }
                     }
                 }
             });
+
+            _LoggingRacks.Add(rackUid, (stop, finished));
+        }
+
+        /// <summary>
+        /// Ends logging for the rack, so that Start can be used for it again. The returned task
+        /// completes once the CSV file is closed, and fails if writing the file failed. Await it
+        /// before starting again with the same path, which replaces the earlier contents.
+        /// </summary>
+        public static Task Stop(Motion8Rack rack)
+        {
+            if (_LoggingRacks is null) _LoggingRacks = new();
+
+            string? rackUid = rack.UidString;
+            // A rack that is not being logged has nothing to end.
+            if (rackUid is null) return Task.CompletedTask;
+            if (!_LoggingRacks.TryGetValue(rackUid, out var running)) return Task.CompletedTask;
+
+            _LoggingRacks.Remove(rackUid);
+            running.Stop.Cancel();
+            return running.Finished;
         }
     }
 }
